The view model's event plumbing and teardown code spell everything out the long way. Both event accessors call Delegate.Combine and Delegate.Remove with explicit casts. Both raise methods copy the handler to a local before a manual null check. Command registration repeats the same Combine pattern. The release routine walks its destroyer list with a hand-driven enumerator, keeps a stray array variable, and ends with a disposed-flag check that can only ever leave the flag set. The code should be shorter and read plainly, while keeping the exact ordering, locking and notification behaviour callers and subclasses rely on today.

The class keeps two delegate fields, m_PropertyChanged and m_ErrorsChanged, and exposes them through custom event accessors marked MethodImplOptions.Synchronized. Every add and remove accessor has the same shape. It casts the field and the incoming value to Delegate, calls Delegate.Combine or Delegate.Remove, casts the result back to the concrete handler type, and then calls GC.KeepAlive(this). RegisterCommandDestroyer has the same Combine-and-cast line for m_CommandDestroyer. That is five copies of one idiom, and the casts make each line long enough that the eye has to check whether the types actually match.

For a plain delegate-typed field, the C# compound operators already mean this. `field += value` compiles to a Delegate.Combine of the field and value, cast back to the field's type. `field -= value` does the same with Delegate.Remove. These are fields, not field-like events, so += on them does not reach the event accessors recursively. It is just the delegate operator. Rewriting the five lines this way changes nothing at runtime and removes the casts. I keep the Synchronized attributes because the comment explains why they matter: without the instance lock, a concurrent add and remove could each read the old chain and one result would overwrite the other. The operators do not change that risk, and the lock still covers it. I also keep GC.KeepAlive(this) in each accessor. It is harmless, it is documented, and dropping it is not part of a simplification.

The raise methods have the second repeated pattern. Each loads the field into a local, returns if the local is null, and otherwise invokes it with a redundant (object) cast on sender, which is already typed object. The null-conditional invocation `this.m_PropertyChanged?.Invoke(sender, args)` does the same thing: it evaluates the field once into a temporary, tests that temporary, and invokes it. The thread-safety property in the existing comment, that a handler removed after the check cannot turn the call into a null invocation, still holds. I rewrite the comment so it names the null-conditional read as the reason. The errors path gets the same one-liner without a comment, as it has none today. Other files in the project already use nameof, and the file uses lambdas and Array.Empty, so C# 6 is available and `?.` compiles.

I considered a shared private helper to collapse the two accessor pairs further. The handlers have different delegate types, so a generic helper would need a Delegate constraint. That needs a newer language version than I can confirm here. A non-generic helper would bring back the casts I am removing. The operators are the language's own answer to this duplication, so I use them.

ReleaseResources is the other awkward spot. It declares `object[] objArray;` at the top of the method, far from its only use inside the loop. It then drives `m_PropertyDestroyers.GetEnumerator()` by hand inside a using block with MoveNext and Current. That is exactly what foreach over a List<Delegate> compiles to: the same struct enumerator, disposed at the end, and the same version check if the list changes during iteration. So foreach is a direct equivalent. Inside the loop, the two lines that build the array and store null into slot zero become `new object[] { null }`.

I need to be careful with that argument array. `DynamicInvoke(null)` would look like the same thing, but a null params array means "no arguments". Each single-parameter destroyer would then throw TargetParameterCountException instead of receiving null. The array initializer with one null element keeps today's behaviour: each destroyer gets exactly one argument, and it is null. A fresh array is still built per call, so a destroyer that holds on to its argument array cannot affect the next one. The comment about TargetParameterCountException for delegates with a different arity stays true, so I keep it and move it inside the foreach body.

The method ends with `if (this.m_IsDisposed) return; this.m_IsDisposed = true;`. Nothing follows that block before the closing brace. If the flag was already true, the method returns with it true. If it was false, it becomes true. Either way the flag is true on exit, so a single assignment says the same thing. I make that change and leave the rest of the method's order alone: the command chain is called once with null and dropped, then every property destroyer runs, then m_spNativeModel.reset() is called, then the flag is set. The leading comment about this order stays accurate.

I leave the command part of ReleaseResources in its current shape, with a local copy, a null check, a call, and then clearing the field. I only drop the `(Action<ICommand>)` cast on the null assignment. It could be written as `?.Invoke(null)` followed by an unconditional clear. But then the field would be cleared even when the chain was already null, and more importantly the call-then-clear order matters if a setter throws. Today a throwing setter leaves m_CommandDestroyer intact and the exception propagates into Dispose's finally chain. I want that to stay exactly as it is.

Here are two concrete cases. First, a subclass registers the same EnterKeyCommand setter twice through RegisterCommandDestroyer. Today Delegate.Combine builds a two-entry chain. With +=, the same Combine runs and the chain again has two entries. On Dispose, ReleaseResources invokes the chain once, so EnterKeyCommand is set to null twice, and then the field becomes null. Second, Dispose is called twice. On the first call the flag goes from false to true. On the second call m_CommandDestroyer is already null and is skipped, the property destroyers run again with null, and reset runs again. Then today's code sees the flag true and returns, while the new code assigns true again. The observable state is identical in both cases.

The subclass PolygonGeometryTypeValueBase relies on RegisterCommandDestroyer, RaisePropertyChanged and the protected virtual Dispose(bool). None of their signatures change. The raise_ methods keep their names, SpecialName attributes, virtual modifiers and parameter types, so any override still binds. The public events keep their types and accessor semantics. Module1's handle helpers deal only with the class type, which is unaffected.

RegisterCommandDestroyer's comment says Delegate.Combine appends to the chain. With the operator spelling that wording would point at a call that no longer appears, so I rephrase it around +=. The substance stays: duplicates are called twice, and combining onto a null chain yields just the new setter. That is exactly what Delegate.Combine does when its first argument is null.

Dispose(bool), the constructor and RawNativeModel stay as they are. The nested try/finally in Dispose is already the simplest way to make all three teardown steps run when an earlier one throws. RawNativeModel needs its local so GC.KeepAlive can come after the read. Changing either would not remove duplication.

A test should pin down the behaviour this rewrite must not move. A subscriber attached to PropertyChanged receives "Value" when the observer callback fires and stops receiving it after removal. ErrorsChanged delivers the property name it was raised with. With no subscribers, raising either event is a no-op and does not throw. A command setter registered twice is invoked twice with null during Dispose, and not again on a second Dispose. A property destroyer is invoked with exactly one null argument on every Dispose.

The net effect is fewer lines and no explicit Delegate casts. The destroyer loop reads as an ordinary iteration, and the dead branch at the end of ReleaseResources is gone. The lock discipline, the null-safe raise semantics, the teardown order and the exception behaviour stay as they are now. Subclasses and native interop callers do not need to change.

@@ -55,24 +55,21 @@
     // Synchronized locks on the instance, so a concurrent add and remove cannot overwrite each
     // other's combined delegate.
     [MethodImpl(MethodImplOptions.Synchronized)] add {
-      this.m_PropertyChanged = (PropertyChangedEventHandler) Delegate.Combine((Delegate) this.m_PropertyChanged, (Delegate) value);
+      this.m_PropertyChanged += value;
       // Keeps this instance reachable until the accessor has finished.
       GC.KeepAlive(this);
     }
     [MethodImpl(MethodImplOptions.Synchronized)] remove {
-      this.m_PropertyChanged = (PropertyChangedEventHandler) Delegate.Remove((Delegate) this.m_PropertyChanged, (Delegate) value);
+      this.m_PropertyChanged -= value;
       GC.KeepAlive(this);
     }
   }
 
   [SpecialName]
   protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs args) {
-    // Copying the handler to a local first means a handler removed on another thread after the
-    // null check cannot turn the call into a null invocation.
-    PropertyChangedEventHandler changedEventHandler = this.m_PropertyChanged;
-    if (changedEventHandler == null)
-      return;
-    changedEventHandler((object) sender, args);
+    // The null-conditional call reads the field once into a temporary, so a handler removed on
+    // another thread after the null check cannot turn the call into a null invocation.
+    this.m_PropertyChanged?.Invoke(sender, args);
   }
 
   public virtual void RaisePropertyChanged(string propertyName) {
@@ -85,21 +82,18 @@
 
   public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged {
     [MethodImpl(MethodImplOptions.Synchronized)] add {
-      this.m_ErrorsChanged = (EventHandler<DataErrorsChangedEventArgs>) Delegate.Combine((Delegate) this.m_ErrorsChanged, (Delegate) value);
+      this.m_ErrorsChanged += value;
       GC.KeepAlive(this);
     }
     [MethodImpl(MethodImplOptions.Synchronized)] remove {
-      this.m_ErrorsChanged = (EventHandler<DataErrorsChangedEventArgs>) Delegate.Remove((Delegate) this.m_ErrorsChanged, (Delegate) value);
+      this.m_ErrorsChanged -= value;
       GC.KeepAlive(this);
     }
   }
 
   [SpecialName]
   protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs args) {
-    EventHandler<DataErrorsChangedEventArgs> errorsChangedEventHandler = this.m_ErrorsChanged;
-    if (errorsChangedEventHandler == null)
-      return;
-    errorsChangedEventHandler((object) sender, args);
+    this.m_ErrorsChanged?.Invoke(sender, args);
   }
 
   public void RaiseErrorsChanged(string propertyName) {
@@ -117,35 +111,27 @@
   }
 
   private void ReleaseResources() {
-    object[] objArray;
     // Commands are cleared first, then the property setters run, and only then is the native model
     // handle reset.
     Action<ICommand> action = this.m_CommandDestroyer;
     if (action != null) {
       action(null);
-      this.m_CommandDestroyer = (Action<ICommand>) null;
+      this.m_CommandDestroyer = null;
     }
-    using (List<Delegate>.Enumerator enumerator = this.m_PropertyDestroyers.GetEnumerator()) {
-      while (enumerator.MoveNext()) {
-        Delegate current = enumerator.Current;
-        // A fresh one-element array holding null makes each destroyer receive null as its only
-        // argument. A delegate expecting a different number of parameters would throw
-        // TargetParameterCountException.
-        objArray = new object[1];
-        objArray[0] = (object) null;
-        current.DynamicInvoke(objArray);
-      }
+    foreach (Delegate current in this.m_PropertyDestroyers) {
+      // A fresh one-element array holding null makes each destroyer receive null as its only
+      // argument. A delegate expecting a different number of parameters would throw
+      // TargetParameterCountException.
+      current.DynamicInvoke(new object[] { null });
     }
     this.m_spNativeModel.reset();
-    if (this.m_IsDisposed)
-      return;
     this.m_IsDisposed = true;
   }
 
   protected void RegisterCommandDestroyer(Action<ICommand> setter) {
-    // Delegate.Combine appends to the chain, so a setter registered twice is called twice.
-    // Combining onto a null chain yields just the new setter.
-    this.m_CommandDestroyer = (Action<ICommand>) Delegate.Combine((Delegate) this.m_CommandDestroyer, (Delegate) setter);
+    // += combines the setter onto the end of the chain, so a setter registered twice is called
+    // twice. Combining onto a null chain yields just the new setter.
+    this.m_CommandDestroyer += setter;
     GC.KeepAlive(this);
   }
 
